A data binder reaches its target through a path of fields and properties, but a step can't pick one element of an array or list. A colour on the second material of a renderer, or a field of one entry in a serialized list, can't be bound without a wrapper component. Let a path step carry an element index after the member name, written as `materials[1]`, for one-dimensional arrays and lists. Setting and reading a value and resolving the target's type should all honour it, including when elements are structs. The final target member stays a plain name, and existing paths behave as before.

A `PathItem` is a member name in `Field` plus the `IsProperty` flag. Every place that resolves a path hands `Field` straight to `FindMember` as a reflection name. There is no notion of an element, so as soon as the interesting object sits inside an array or a list, the walk has nowhere to go.

Take a component with `public Slot[] slots`, where `Slot` is a struct with a `tint` field, and a path with one step whose `Field` is `slots[1]`. Today `FindMember` looks for a field literally called `slots[1]`, gets null, and the write stops with "Member slots[1] is not found in" followed by the component's type name. A step of plain `slots` gets one move further and then looks for `tint` on the array type itself, which fails too. No spelling of the path works.

The first decision is where the index lives. A separate integer on `PathItem` would be more explicit, but the class is `[Serializable]`. A new integer would come up as 0 in every path already stored, and 0 is a valid index, so I would need a second flag or an offset to tell "no index" from "first element". `Equals` and `GetHashCode` would need to follow as well. Putting the index in `Field` leaves the stored shape alone, and the two equality members keep telling `slots[0]` and `slots[1]` apart with no change.

The bracket spelling is also safe for existing paths. A C# field or property name can't contain a square bracket, so nothing that resolves today can be mistaken for an indexed step. A small `Parse` on `PathItem` splits the text into the member name and an index, with -1 for no index. For a plain name it returns `Field` untouched.

Parsing should be strict. I accept digits only, in the invariant culture, so a sign or a blank inside the brackets doesn't count. When the text is malformed, as in `slots[]`, `slots[-1]` or `slots[x]`, `Parse` returns the whole string as the name. The lookup then fails with the same not-found message as today, quoting exactly what the author typed. Chained indexes such as `grid[1][2]` land there as well; I leave jagged arrays out.

Three walks have to agree: the type-level one in `FindMember`, the one in `SetValue` and the one in `GetValue`. `BGDBA` resolves its target member through the first and writes and reads through the other two. If only the value walks understood an index, the target's type would come out as null for a path that can in fact be written. So the type walk goes through a new `StepType`, which turns the member's declared type into its element type when there is an index.

For the element type I take `GetElementType` for arrays of rank one and the argument of `IList<T>` for everything else, whether the declared type is that interface or implements it. An untyped `IList` gives no useful element type, so it resolves to null, as an unknown member does. Multidimensional arrays also give null, because a single index can't address them. That mirrors the value side, which rejects them with a message instead of letting the indexer throw something obscure.

On the value side, `SetValue` and `GetValue` repeat the same three moves: find the member, read it, complain if it is null. Adding index handling to both copies would invite them to drift, so I put the step into one `GetStepValue`. The two messages they already throw keep their text, their arguments and their order. It adds two failures that only an indexed step can reach: the value isn't a one-dimensional array or a list, or the index is past the end. With two slots, `slots[5]` reports that the index is out of range and that the number of elements is 2.

Structs are where this needs care. `SetValue` already knows that a boxed struct is a copy and assigns it back to the member after the inner write. For an indexed step that assignment would be wrong: it would put a `Slot` into a field of type `Slot[]`. The copy has to go back into the element it came from. So the write-back moves to `SetStepValue`, which assigns to the member when there is no index and to `list[index]` when there is one. With `slots[1]` and `tint`, the boxed second slot gets the colour and is stored back at position 1, while position 0 stays as it is.

There is one more copy to think about. Some properties, including many array properties in Unity, return a fresh array on each read. `Mesh.vertices` is the familiar case: changing element 3 of the returned array does nothing until the array is assigned to the property again. So after storing a struct element, an array that came from a writable property is assigned back to that property. I don't do this for lists, which are normally live objects, and not for fields, where the array is already the one the component holds.

Elements that are classes need none of that. For a renderer with the step `materials[1]` as a property and `color` as the target, the read returns an array whose second entry is a material, and the colour is set directly on that object. The present write-back condition, `IsValueType` on the inner value, still decides this, so nothing is assigned back to `materials`. A null element gives the existing "Value of $ is null" error, now with the indexed text in it.

Two limits remain. The last member name takes no index: `FindMember` returns a `MemberInfo`, and one element of a collection has no such thing, so allowing it would make `MemberType` report the array type for what is really an element. Also, a property without a setter that hands out a copied array will swallow a struct write, since a copy can't be told from the live array at that point. A read-only list of structs throws from its own indexer, which seems right to me.

The inspector's target picker probably builds paths only from member names, so it won't offer indexed steps by itself. They can be given through the `Path` list that `BGDBA` exposes, which is enough for scripts. The comment on `PathItem` has to describe the spelling, because that is where someone filling the list will look, and the comment on `SetValue` should cover struct elements along with struct members.

Tests should pin the struct cases first: an array field, a `List<T>` field, and a writable property returning a cloned array, each checked by reading the element afterwards and confirming that its neighbours are unchanged. Then a class element, an index equal to the count, a null element, a rank-two array and the malformed spellings. `FindMember` on `slots[1]` with `tint` should return the same member the write uses. A plain path through a struct member belongs there too, since it now runs through the shared helpers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// One step from the component to the target member (a field or a property whose value holds the target)
+        /// One step from the component to the target member (a field or a property whose value holds the target).
+        /// Field can end with an element index, "materials[1]" for example: the step then leads to this element
+        /// of the one-dimensional array or list the member holds
         /// </summary>
         [Serializable]
         public class PathItem
@@ -38,6 +42,22 @@
             public override bool Equals(object obj) => obj is PathItem other && string.Equals(Field, other.Field) && IsProperty == other.IsProperty;
 
             public override int GetHashCode() => ((Field != null ? Field.GetHashCode() : 0) * 397) ^ IsProperty.GetHashCode();
+
+            /// <summary>
+            /// Member name of the step and its element index (-1 if there is none).
+            /// A malformed index is left in the name, so no member is found for it
+            /// </summary>
+            internal string Parse(out int index)
+            {
+                index = -1;
+                if (string.IsNullOrEmpty(Field) || Field[Field.Length - 1] != ']') return Field;
+                var open = Field.IndexOf('[');
+                if (open < 1) return Field;
+                var indexText = Field.Substring(open + 1, Field.Length - open - 2);
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return Field;
+                index = parsed;
+                return Field.Substring(0, open);
+            }
         }
 
         [SerializeField] private SourceMethodEnum sourceMethod;
@@ -122,7 +142,7 @@
             if (path != null)
                 foreach (var item in path)
                 {
-                    type = MemberType(FindMember(type, item.Field, item.IsProperty, flags));
+                    type = StepType(type, item, flags);
                     if (type == null) return null;
                 }
 
@@ -145,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Type the path step leads to: the member's type or, if the step has an index, its element type (null if not found)
+        /// </summary>
+        private static Type StepType(Type type, PathItem item, BindingFlags flags)
+        {
+            var memberType = MemberType(FindMember(type, item.Parse(out var index), item.IsProperty, flags));
+            return index < 0 ? memberType : ElementType(memberType);
+        }
+
+        /// <summary>
+        /// Element type of a one-dimensional array or a generic list (null for any other type)
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type == null) return null;
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (IsGenericList(type)) return type.GetGenericArguments()[0];
+            foreach (var implemented in type.GetInterfaces())
+                if (IsGenericList(implemented)) return implemented.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static bool IsGenericList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+
         private static object GetMemberValue(MemberInfo member, object target) =>
             member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo) member).GetValue(target, null);
 
@@ -155,7 +199,47 @@
         }
 
         /// <summary>
-        /// Sets the member named by the path and name on the component; values of struct members on the path are written back
+        /// Value the path step leads to (never null). If the step has an index, it is an element of the list
+        /// the member holds (an array is a list too), otherwise it is the member's value and the list is null
+        /// </summary>
+        private static object GetStepValue(PathItem item, object target, BindingFlags flags, out MemberInfo member, out IList list, out int index)
+        {
+            list = null;
+            member = FindMember(target.GetType(), item.Parse(out index), item.IsProperty, flags);
+            if (member == null) throw new BGException("Member $ is not found in $", item.Field, target.GetType().FullName);
+            var value = GetMemberValue(member, target);
+            if (index >= 0 && value != null)
+            {
+                list = value as IList;
+                if (list == null || (value is Array array && array.Rank != 1))
+                    throw new BGException("Value of $ is not a one-dimensional array or a list", item.Field);
+                if (index >= list.Count)
+                    throw new BGException("Index of $ is out of range, the number of elements is $", item.Field, list.Count.ToString());
+                value = list[index];
+            }
+
+            if (value == null) throw new BGException("Value of $ is null", item.Field);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value back to the place GetStepValue took it from
+        /// </summary>
+        private static void SetStepValue(MemberInfo member, object target, IList list, int index, object value)
+        {
+            if (list == null)
+            {
+                SetMemberValue(member, target, value);
+                return;
+            }
+
+            list[index] = value;
+            //a property can return a copy of its array (Mesh.vertices does): assign the changed array
+            if (list is Array && member is PropertyInfo property && property.CanWrite) SetMemberValue(member, target, list);
+        }
+
+        /// <summary>
+        /// Sets the member named by the path and name on the component; values of struct members and struct elements on the path are written back
         /// </summary>
         internal static void SetValue(Component component, List<PathItem> path, string fieldName, bool isProperty, bool includePrivate, object value)
         {
@@ -173,14 +257,10 @@
                 return;
             }
 
-            var item = path[level];
-            var pathMember = FindMember(target.GetType(), item.Field, item.IsProperty, flags);
-            if (pathMember == null) throw new BGException("Member $ is not found in $", item.Field, target.GetType().FullName);
-            var inner = GetMemberValue(pathMember, target);
-            if (inner == null) throw new BGException("Value of $ is null", item.Field);
+            var inner = GetStepValue(path[level], target, flags, out var pathMember, out var list, out var index);
             SetValue(inner, path, level + 1, fieldName, isProperty, flags, value);
             //a struct is a copy: write it back
-            if (inner.GetType().IsValueType) SetMemberValue(pathMember, target, inner);
+            if (inner.GetType().IsValueType) SetStepValue(pathMember, target, list, index, inner);
         }
 
         /// <summary>
@@ -193,12 +273,7 @@
             object target = component;
             if (path != null)
                 foreach (var item in path)
-                {
-                    var pathMember = FindMember(target.GetType(), item.Field, item.IsProperty, flags);
-                    if (pathMember == null) throw new BGException("Member $ is not found in $", item.Field, target.GetType().FullName);
-                    target = GetMemberValue(pathMember, target);
-                    if (target == null) throw new BGException("Value of $ is null", item.Field);
-                }
+                    target = GetStepValue(item, target, flags, out _, out _, out _);
 
             var member = FindMember(target.GetType(), fieldName, isProperty, flags);
             if (member == null) throw new BGException("Target member $ is not found in $", fieldName, target.GetType().FullName);
